The sound toggle only half works. Switching sound off pauses the background music, but switching it back on leaves the game silent. The music stays paused until something asks for it again, and then it restarts from the beginning. If sounds were off when the game asked for music, turning them on never starts it. Effects that are still playing also keep playing after the player mutes. Muting should silence everything at once. Unmuting should bring the music back from where it stopped, unless the game had paused the music itself.

Today `soundBtn` treats the two directions differently. Going from "ON" to "OFF" writes the preference, swaps the icon and pauses the `backgroundMusic` source. Going back to "ON" only writes the preference and swaps the icon, as its own summary says. Nothing remembers whether music should be playing. The only way to hear it again is another call to `gameBackgroundSound_Play`. That method calls `Play()` on the source, so the track restarts from zero instead of continuing. From the program around this class I know that `gameBackgroundSound_Play` is called from the scene loader. The player who unmutes in a menu probably hears nothing until the next scene change.

The cause is that the class only reacts to the preference at the moment a method runs. It has no state of its own. `gameBackgroundSound_Play` and `gameBackgroundSound_Pause` check the preference and drop the call if it is "OFF". So a request for music made while muted is lost. I need one small piece of state: whether the game currently wants music, independent of the mute preference. I'll keep it as a private `musicRequested` flag. `gameBackgroundSound_Play` sets it to true and `gameBackgroundSound_Pause` sets it to false, whatever the preference says. When `soundBtn` turns sound back on, it consults the flag.

I considered calling `gameBackgroundSound_Play` from the "ON" branch of `soundBtn`. It is the nearest thing the code already offers, but it is wrong twice over. It would restart the track from zero, and it would start music the game had deliberately paused. Resuming needs `UnPause` on the source. That only helps when the source really was paused; if it was never started, nothing happens. So the resume helper calls `UnPause()` first, and if the source still is not playing it calls `Play()`. This covers both the paused case and the never-started case without looking at playback position.

Effects have the same gap in a smaller form. `endSound` or `alertSound` may be longer clips, and muting while one plays lets it run to the end. Stopping them means the class needs the five effect objects as a group. To do that, I route the five public effect methods through one private helper that holds the single "ON" check, plus a second helper that stops every effect source. The five public methods keep their names and behaviour: each still plays its source only when the preference is exactly "ON". That matters because the menu code calls all five by name.

The repeated `PlayerPrefs.GetString("sounds").Equals("ON")` test now appears in fewer places: `soundBtn`, both music methods, the effect helper and `Start`. I'll pull it into one private `IsSoundOn` so that every path agrees on what "on" means. The comparison stays exactly as it is. The preference key and its "ON"/"OFF" values are untouched, so saved settings read the same.

There is one more hole at startup. If the music source is set to play on awake, it can start by itself when the scene loads, and that probably happens even while the saved preference is "OFF". In `Start`, in the branch that keeps the first instance, I'll seed `musicRequested` from the source's `playOnAwake`. A source that starts itself counts as the game wanting music. Then I pause the source if sounds are off. With that seeding, a player who launches muted and later unmutes also gets the music. The branch that destroys a duplicate copy is left alone.

Example one. Sounds are "ON". The scene loader calls `gameBackgroundSound_Play`, and the music plays. The player mutes twelve seconds in, and the source pauses at twelve seconds. Under the present lines, unmuting changes the preference and icon only and the game stays silent. A later `gameBackgroundSound_Play` restarts at zero. Under the new lines, `musicRequested` is true, so unmuting calls `UnPause()` and the music continues from twelve seconds.

Example two. The saved preference is "OFF" and the scene loader calls `gameBackgroundSound_Play`. Today the call does nothing and leaves no trace, so unmuting leaves silence. With the new lines, the call sets `musicRequested` to true and plays nothing. On unmute, `UnPause()` has nothing to resume, `isPlaying` is still false, and `Play()` starts the track.

Example three. The game itself calls `gameBackgroundSound_Pause` while sounds are on, then the player mutes and unmutes. The flag is false, so the music stays paused, which is what the game asked for. If the game pauses while muted, today's method does nothing. Now it clears the flag, so unmuting does not bring back music the game no longer wants. The source is already paused from the mute, which the updated summary on `gameBackgroundSound_Pause` states.

Edge cases. Calling `Stop()` on an effect source that is not playing is harmless. So is `Pause()` on a music source in `Start` that never started. `gameBackgroundSound_Play` keeps calling `Play()` when sounds are on, so whatever the scene loader gets today, including the restart on each call, stays as it is. I am not changing that here. `soundBtn` still needs `SoundImg` to be assigned by the menu before it runs, and the existing comment about that stays where it is. The mute branch now also stops effects. The unmute branch can now start audio, so the file header and the `soundBtn` summary both have to be rewritten. The "only changes the flag and icon" wording would be false otherwise.

The one-line effect methods keep the file's mixed indentation. The three that start with a tab still start with a tab, and the new private helpers use the four-space style of the rest of the class. No new imports are needed. `AudioSource`, `Pause`, `UnPause`, `Play`, `Stop`, `isPlaying` and `playOnAwake` all come from the UnityEngine namespace the file already uses.

A play-mode test should pin down the toggle sequences. First: ON, request music, mute, unmute. The source should be playing again with its time not reset. Second: launch muted, request music, unmute. The source should be playing. Third: request music, game pause, mute, unmute. The source should stay paused. Fourth: start an effect, mute. That effect source should report not playing. A last check should confirm that each of the five effect methods still plays nothing while the preference is "OFF".

Callers see only the intended differences. Muting now cuts effects off, unmuting resumes requested music, and a muted launch no longer lets a play-on-awake source sound. Every public name and signature stays the same, and the stored preference format is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays menu and game sound effects and background music, gated on the "sounds" preference. Awake
  * makes sure the preference exists, defaulting to "ON". Start keeps the first instance as a
- * singleton that survives scene loads and destroys later copies. soundBtn flips the preference and
- * swaps the icon that MenuManager assigns to SoundImg.
+ * singleton that survives scene loads and destroys later copies. soundBtn flips the preference,
+ * swaps the icon that MenuManager assigns to SoundImg, and silences or resumes the audio to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
     public GameObject alertSound;
 
     public GameObject backgroundMusic;
+
+    /// <summary>
+    /// True while the game wants background music, whether or not sounds are currently ON. It lets
+    /// soundBtn bring the music back when sound is switched on again.
+    /// </summary>
+    private bool musicRequested;
 
     public Sprite SoundON_Img;
     public Sprite SoundOFF_Img;
@@ -33,6 +39,10 @@
         }
     }
 
+    private static bool IsSoundOn() {
+        return PlayerPrefs.GetString("sounds").Equals("ON");
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -46,25 +56,49 @@
             Instance = this;
             // Keeps music playing across scene changes.
             DontDestroyOnLoad(gameObject);
+
+            AudioSource music = backgroundMusic.GetComponent<AudioSource>();
+            // A source set to play on awake counts as a request for music; keep it silent while
+            // sounds are OFF so that switching sound on later resumes it.
+            musicRequested = music.playOnAwake;
+            if (!IsSoundOn()) {
+                music.Pause();
+            }
         }
 
 
     }
 
     /// <summary>
-    /// Turning sound off pauses the music. Turning it back on only changes the flag and icon; the
-    /// music stays paused until gameBackgroundSound_Play is called.
+    /// Turning sound off pauses the music and stops any effect still playing. Turning it back on
+    /// resumes the music from where it stopped if the game has asked for it through
+    /// gameBackgroundSound_Play and not paused it since.
     /// </summary>
     public void soundBtn() {     
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
+        if (IsSoundOn()) {
             PlayerPrefs.SetString("sounds", "OFF");
             // SoundImg must have been set by MenuManager.Start before this runs.
             SoundImg.GetComponent<Image>().sprite = SoundOFF_Img;
             backgroundMusic.GetComponent<AudioSource>().Pause();
+            StopEffects();
         }
         else {
             PlayerPrefs.SetString("sounds", "ON");
             SoundImg.GetComponent<Image>().sprite = SoundON_Img;
+            if (musicRequested) {
+                ResumeMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the music from where it was paused, or starts it if it was never playing.
+    /// </summary>
+    private void ResumeMusic() {
+        AudioSource music = backgroundMusic.GetComponent<AudioSource>();
+        music.UnPause();
+        if (!music.isPlaying) {
+            music.Play();
         }
     }
 
@@ -73,49 +107,65 @@
     /// nothing.
     /// </summary>
     public void gameMenuButtonSound() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            menuButtonSound.GetComponent<AudioSource>().Play();
+        PlayEffect(menuButtonSound);
+    }
+
+    public void gameSelectSound() {
+        PlayEffect(selectSound);
+    }
+
+	public void gameEndSound() {
+        PlayEffect(endSound);
+    }
+
+	public void gameStarSound() {
+        PlayEffect(starSound);
+    }
+
+	public void gameAlertSound() {
+        PlayEffect(alertSound);
+    }
+
+    private GameObject[] EffectSounds() {
+        return new GameObject[] { menuButtonSound, selectSound, endSound, starSound, alertSound };
+    }
+
+    private void PlayEffect(GameObject effect) {
+        if (IsSoundOn()) {
+            effect.GetComponent<AudioSource>().Play();
         }
     }
 
-    public void gameSelectSound() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            selectSound.GetComponent<AudioSource>().Play();
-        }
-    }
-
-	public void gameEndSound() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            endSound.GetComponent<AudioSource>().Play();
-        }
-    }
-
-	public void gameStarSound() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            starSound.GetComponent<AudioSource>().Play();
-        }
-    }
-
-	public void gameAlertSound() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            alertSound.GetComponent<AudioSource>().Play();
+    /// <summary>
+    /// Cuts off every effect that is still playing, so muting takes hold at once.
+    /// </summary>
+    private void StopEffects() {
+        foreach (GameObject effect in EffectSounds()) {
+            effect.GetComponent<AudioSource>().Stop();
         }
     }
 
     //........Background Music Play-Pause......
 
+    /// <summary>
+    /// Records that the game wants music. It plays at once when sounds are ON; otherwise soundBtn
+    /// starts it when sound is switched back on.
+    /// </summary>
     public void gameBackgroundSound_Play() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
+        musicRequested = true;
+        if (IsSoundOn()) {
             backgroundMusic.GetComponent<AudioSource>().Play();
         }
     }
 
     /// <summary>
-    /// When sounds are off, nothing happens here; switching sound off in soundBtn has already
+    /// Records that the game no longer wants music, so switching sound back on leaves it paused.
+    /// When sounds are off only that record changes; switching sound off in soundBtn has already
     /// paused the music.
     /// </summary>
     public void gameBackgroundSound_Pause() {
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
+        musicRequested = false;
+        if (IsSoundOn()) {
             backgroundMusic.GetComponent<AudioSource>().Pause();
         }
     }
